The wand level-up pop-up makes the player sit through its whole reveal, a little over two seconds, on every upgrade. Taps during that time are swallowed, so the screen feels stuck to anyone who has seen it before. A tap during the reveal should bring it straight to its finished look, with the new level and the token text readable, and a further tap should dismiss it as today. Taps in the first moments after opening should still be ignored, for a period designers can tune. Left untouched, the reveal should play exactly as now.

The reveal is a coroutine that holds m_isAnimating true from its first line to its last. While that flag is set, OnClick returns at once, so a tap has no effect at all. The waits add up to 0.8 s for the overlay step, 0.5 s for the punch step and 1 s for the token text, which is the 2.3 s that the comment in the routine gives. On a first upgrade that is a pleasant flourish. On later ones it is a wait during which the pop-up ignores the player.

The simplest answer would be to drop the guard in OnClick and let the tap go on to ClosePopUp. That is wrong twice over. Close returns false while the animation runs, so the request would probably be refused anyway. If it did go through, a player could dismiss the pop-up before ever seeing the new level or how many tokens it brings. I want the tap to shorten the show without hiding its result, so the first tap finishes the reveal and the next one goes down the existing closing path. Close keeps its rule, because m_isAnimating becomes false as soon as the reveal is finished, by either way.

Shortening the waits for everybody is the other obvious route, but it changes the reveal for players who enjoy it, and it still leaves taps without effect for whatever time remains. Raising the time scale during the reveal would reach well beyond this pop-up. Stopping the routine and setting the end state directly is contained in this class and easy to reason about.

To stop the routine I need a handle on it, so Open keeps what StartCoroutine returns. That alone is not enough, because the tweens run independently of the coroutine. If I only stopped the coroutine and set the overlay alpha to 1, a fade still in progress would write its own intermediate value on the next frame and the overlay would visibly jump back. So the running tween has to be ended too.

How it is ended matters most for the punch. DOPunchPosition moves m_cookieTrans away from its resting position and brings it back. Killing it halfway would leave the transform slightly displaced, and a later punch would start from that wrong place. Killing with completion puts it at the end of the punch, which is where it started. For the two alpha fades, completion simply lands on 1, the same value I then set explicitly for both the overlay and the text.

One reference to the current tween is sufficient. The overlay fade lasts 0.5 s inside a 0.8 s wait and the punch lasts 0.3 s inside a 0.5 s wait, so each is over before the next begins. The reference must not outlive its tween, though: if DOTween is set up to recycle tweens, a stale one could point at an animation belonging to something else. I therefore clear the field from the tween's OnKill callback, and only if the field still holds that same tween, so a late callback cannot wipe out a newer one.

The particles, the STAFF_EQUIP sound and the new level text form one moment, and a skip has to treat them as a unit. If the tap comes before that moment, the player should still get the burst and see the level change. If it comes afterwards, playing the sound a second time would be a glitch. I move those three statements into one method that also records that it has run, and the skip calls it only when it has not. The record is reset at the start of every reveal, since the same pop-up is shown again on later upgrades.

Take a reveal from level 3 to level 4 and a tap 0.6 s after opening. Today OnClick sees m_isAnimating and returns; the text stays at level 3 until 0.8 s and the pop-up cannot be dismissed before about 2.3 s. With the new lines, 0.6 is past the delay of 0.3, so the routine stops, the burst and sound play, the text shows level 4, the overlay and token text are at full alpha, and the next tap closes. With a tap at 1.0 s, the level is already 4 and the punch is under way, so the punch is completed and the token text appears without the sound repeating.

The delay exists because the pop-up is probably opened by a tap, and a quick double tap would otherwise throw the reveal away before anything is seen. A tap at 0.1 s is therefore ignored just as it is now. I make it a public field like the other inspector references, defaulting to 0.3 s, so an existing prefab picks up the default without being touched. I measure it with Time.time, which follows the time scale just as WaitForSeconds does.

StageManagerUI holds this pop-up in a field and calls Init on it, and no existing member changes its name or signature, so that use is unaffected. The comment at the top of the class says that OnClick does nothing during the routine, which stops being true, so it has to describe the skip instead.

A play-mode test should pin down four things. A tap inside the delay leaves the reveal running. A tap before the level change gives the new level, full alpha on both elements and exactly one sound. A tap during the punch leaves m_cookieTrans at its original local position and plays no second sound. After any skip, Close returns true, and a second Open plays the full sequence from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-up reveal for the wand. It shows the previous level and fades in an overlay. It
  * then punches m_cookieTrans, plays particles and a sound and shows the new level. Last, it fades
- * in the tokens-per-level text. While the routine runs, Close returns false and OnClick does
- * nothing, so the pop-up can be dismissed only after the animation ends.
+ * in the tokens-per-level text. While the routine runs, Close returns false. A tap during the
+ * routine jumps to the finished reveal once m_skipDelay has passed, and the next tap dismisses
+ * the pop-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,16 @@
     public tk2dTextMesh m_receiveTxt;
     public tk2dBaseSprite m_overlay;
     public ParticleSystem m_levelUpParticle;
+    // Seconds after opening during which taps do not skip the reveal.
+    public float m_skipDelay = .3f;
 
     private EvtFairyDayCollectWand m_eventMission;
 
     private bool m_isAnimating;
+    private bool m_isNewLevelShown;
+    private float m_revealStartTime;
+    private Coroutine m_animRoutine;
+    private DG.Tweening.Tween m_activeTween;
 
     /// <summary>
     /// Destroys itself when the event is inactive; otherwise it binds the mission and stays hidden
@@ -45,7 +52,7 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        StartCoroutine(AnimRewardRoutine());
+        m_animRoutine = StartCoroutine(AnimRewardRoutine());
     }
 
     public override void Focus()
@@ -67,7 +74,13 @@
     public void OnClick()
     {
         if (m_isAnimating)
+        {
+            // A double tap on opening must not throw the reveal away.
+            if (Time.time - m_revealStartTime >= m_skipDelay)
+                SkipReveal();
+
             return;
+        }
 
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
@@ -75,6 +88,8 @@
     private IEnumerator AnimRewardRoutine()
     {
         m_isAnimating = true;
+        m_isNewLevelShown = false;
+        m_revealStartTime = Time.time;
 
         m_overlay.SetAlpha(0f);
         m_receiveTxt.SetAlpha(0f);
@@ -89,20 +104,59 @@
         // The overlay fades in over 0.5 s with a further 0.3 s pause. The punch step waits 0.5 s
         // and the receive text fades in over 1 s, about 2.3 s in total.
         float animTime = .5f;
-        DG.Tweening.DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 1f, animTime);
+        TrackTween(DG.Tweening.DOTween.ToAlpha(() => m_overlay.color, x => m_overlay.color = x, 1f, animTime));
         yield return new WaitForSeconds(animTime + .3f);
 
         animTime = .3f;
-        m_cookieTrans.DOPunchPosition(new Vector3(0, .1f, 0), animTime, 1, .1f);
-        m_levelUpParticle.Play();
-        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
-        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_wandLvl);
+        TrackTween(m_cookieTrans.DOPunchPosition(new Vector3(0, .1f, 0), animTime, 1, .1f));
+        ShowNewLevel();
         yield return new WaitForSeconds(animTime + .2f);
 
         animTime = 1f;
-        DG.Tweening.DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime);
+        TrackTween(DG.Tweening.DOTween.ToAlpha(() => m_receiveTxt.color, x => m_receiveTxt.color = x, 1f, animTime));
         yield return new WaitForSeconds(animTime);
 
         m_isAnimating = false;
     }
+
+    private void ShowNewLevel()
+    {
+        m_isNewLevelShown = true;
+        m_levelUpParticle.Play();
+        ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
+        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_wandLvl);
+    }
+
+    /// <summary>
+    /// Stops the routine and puts everything in the state it would have ended in.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopCoroutine(m_animRoutine);
+
+        // Completing the tween brings m_cookieTrans back to where the punch started.
+        if (m_activeTween != null)
+            m_activeTween.Kill(true);
+
+        if (!m_isNewLevelShown)
+            ShowNewLevel();
+
+        m_overlay.SetAlpha(1f);
+        m_receiveTxt.SetAlpha(1f);
+
+        m_isAnimating = false;
+    }
+
+    /// <summary>
+    /// Remembers the running tween, and forgets it once it is killed because DOTween may reuse it.
+    /// </summary>
+    private void TrackTween(DG.Tweening.Tween tween)
+    {
+        m_activeTween = tween;
+        tween.OnKill(() =>
+        {
+            if (m_activeTween == tween)
+                m_activeTween = null;
+        });
+    }
 }
